The service listens to exactly two J1939 PGNs, 60928 and 61184, and the pair is fixed in the code. Anyone who needs to see another PGN in the service log on a given installation has to rebuild the service.

Let an installation name further PGNs in an optional appSettings entry, `J1939AdditionalPgns`: comma separated, decimal or 0x hex. The two present PGNs must always stay subscribed, and without the entry the subscription is as today. An unusable entry should fail the start with a clear message before the bus is connected. The startup log should state the subscribed PGNs.

Start connects the J1939 client with the transmit and subscribe connections from config, and right after that calls SubscribeToPGNs with a literal array of 60928 and 61184. The handler attached on the next line logs whatever arrives for those two. So the connections are a matter of configuration, while the choice of what to listen for is a matter of compilation. That is the awkward part: the same kind of per-site decision is handled in two quite different ways within a few lines.

The need is easy to picture from the code alone. An installation that wants to watch, say, engine temperature, PGN 65262, can point the service at the right bus through config, but no value in config makes that PGN reach the handler. The only way is to change the array and ship a build for that site. An optional setting closes the gap without disturbing anyone who is content with the pair.

The first question is whether the setting should replace the pair or extend it. Replacing looks more flexible, but 60928 is the address claim PGN and 61184 is the proprietary A one, and the connected client is probably used by the web side as well as by this log handler. A site that lists only 65262 could then silently lose traffic that something else depends on. Extending has no such trap, so the fixed pair always comes first and the setting only adds to it.

The second question is where the setting lives. Start already reads named config sections such as J1939ConnectionStrings, and an attribute there would be the obvious neighbour. That section is a type of its own defined elsewhere, though, and widening it for one optional list is more than this needs. A plain appSettings entry read through ConfigurationManager uses the class that is already called here and requires no new section type.

An argument to the service is not a good route either. The host registers GeneralService by type, through Service<GeneralService>(), so there is no natural place to hand it a list of numbers. The config file is what an operator already edits to set the web address and the connections, and it is where they will look first.

For the format I take a comma separated list, with each entry either decimal or hexadecimal with a 0x prefix. The present code writes PGNs in decimal, but J1939 documents and bus tools often give them in hex, and forcing a conversion by hand invites mistakes. Spaces around an entry are trimmed. Signs and thousands separators are refused, and parsing uses the invariant culture, so the machine's regional settings do not matter.

Take the value "65262, 0xFECA" as an example. Under the present lines it has no effect at all: SubscribeToPGNs receives 60928 and 61184. Under the new lines the first entry parses to 65262 and the second to 65226, and SubscribeToPGNs receives 60928, 61184, 65262, 65226, in that order. With the entry missing or blank, the list is the fixed pair and the call gets the same two values in the same order as now.

A second example is "0xEE00, 65262". The first entry is 60928 written in hex, which is already in the list. I do not know that subscribing twice to a PGN is harmless in the client; it might deliver each message twice. Keeping each value once avoids the question, so the result is 60928, 61184, 65262. The same rule covers an operator who repeats an entry by accident.

A wrong entry has to be dealt with deliberately. Skipping it would leave a service that starts normally and never shows the PGN someone asked for, which is hard to notice. I prefer to throw a ConfigurationErrorsException that names the setting and the offending entry. That includes an empty entry, so a trailing comma as in "65262," is an error and not a guess; it also means a value of only commas cannot pass as a valid list.

What counts as wrong goes a little beyond failing to parse. A PGN has 18 bits, so anything above 0x3FFFF, which is 262143, cannot exist on the bus; 262144 is refused and 262143 passes that bound. Zero stays allowed, because PGN 0 is a real one.

There is also a subtler mistake. When the second byte of the PGN is below 0xF0, the message is addressed to one node, and the low byte carries the destination address, so in the PGN itself that byte is zero. Someone who copies 0xEE01 out of a raw identifier would get a subscription that presumably matches nothing. Refusing it at start gives a direct answer. 0xFEEE is unaffected, since its second byte is 0xFE and the low byte is then part of the number.

The timing of the check matters as much as the check. If the list were read at the point of subscription, a bad entry would throw after Connect and leave a connected client behind. So I read it together with the config sections at the top of Start, before any client exists, and only use the result further down. The exception leaves Start the way a malformed config section probably does already, and the host should then report the start as failed; that last part is worth confirming by hand.

Since the list can now differ between sites, the startup log should say what it is. One information line just before the subscription, giving the PGNs in decimal, is enough to tell a quiet bus from a missing entry. The opening comment that describes the lifecycle also speaks of two PGNs and three config sections, so it has to mention the optional extras to stay true. Extra PGNs will raise the volume of received message lines, which is the purpose, but a busy PGN can fill a log quickly and is the operator's choice to make.

A test should pin the list that reaches SubscribeToPGNs: the pair alone for a missing or blank setting, the pair followed by the extras in written order, and no repeats when decimal and hex name the same value. It should also pin the refusals: "abc", "-1", "0x", "65262,", "262144" and "0xEE01" each have to throw with the entry in the message. The parsing is private and static here, so such a test would go through Start or use reflection; I leave the visibility alone and do not widen the class for it.

@@ -1,6 +1,7 @@
 /*
- * Runs the service's lifecycle. Start reads three config sections, starts logging, connects a
- * J1939 pub-sub client and subscribes it to two PGNs, picks a socket factory for the platform,
+ * Runs the service's lifecycle. Start reads three config sections and an optional app setting
+ * with additional PGNs, starts logging, connects a J1939 pub-sub client and subscribes it to two
+ * fixed PGNs plus the additional ones, picks a socket factory for the platform,
  * loads the app config, builds a worker factory from all of these, and then starts a Nancy web
  * host with that factory. Stop shuts things down in order: the web host, the device connection
  * manager, the get/set engine, and then the bus client. The fields carry what Start creates over
@@ -14,7 +15,9 @@
 using j1939PubSubClient.Common;
 using WindToolsService.Common;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using Topshelf;
 using WindToolsWebService;
@@ -34,6 +37,19 @@
         /// title, it is not read from the assembly.
         /// </summary>
         private const string VERSION = "4.0.100.40";
+        /// <summary>
+        /// Optional appSettings entry with PGNs to subscribe to on top of the fixed ones: comma
+        /// separated, each decimal or hexadecimal with a 0x prefix, e.g. "65262, 0xFECA".
+        /// </summary>
+        private const string ADDITIONAL_PGNS_KEY = "J1939AdditionalPgns";
+        /// <summary>
+        /// Highest PGN there can be; a PGN has 18 bits.
+        /// </summary>
+        private const uint MAX_PGN = 0x3FFFFu;
+        /// <summary>
+        /// PGNs that are always subscribed, whatever the app setting says.
+        /// </summary>
+        private static readonly uint[] _fixedPgns = { 60928u, 61184u };
         /// <summary>
         /// Assigned in Start; Stop and the message handler use it, so they need Start to have run
         /// first.
@@ -66,6 +82,9 @@
             var nancyConfigSection = (NancyConfigs)ConfigurationManager.GetSection("NancyConfigs");
             // get section of the config that selects the app config
             var appConfigSelectorSection = (AppConfigFactorySelector)ConfigurationManager.GetSection("AppConfigFactorySelector");
+            // get the PGNs to subscribe to; read here, before the bus is connected, so that a bad
+            // entry fails the start while there is no client to release
+            uint[] pgns = GetPgnsToSubscribe();
 
             // start serilog and use common logging logger
             SerilogProvider serilog = SerilogProvider.Instance;
@@ -96,7 +115,8 @@
             _j1939Client.Connect(j1939Section.TxConnection, j1939Section.SubConnection);
 
             // The handler attached next logs each message received for these PGNs.
-            _j1939Client.SubscribeToPGNs(new uint[] { 60928u, 61184u });
+            _logger.InfoFormat("Subscribing to PGNs {0}", string.Join(", ", pgns));
+            _j1939Client.SubscribeToPGNs(pgns);
             _j1939Client.J1939MessageReceived += j1939Client_J1939MessageReceived;
 
             // On Unix the adapter field stays null and is passed to the worker factory that way;
@@ -188,6 +208,67 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Lists the PGNs for the bus subscription: the fixed ones first, then those named in the
+        /// optional app setting in the order written. A PGN named more than once is listed once.
+        /// </summary>
+        /// <returns>the PGNs to subscribe to</returns>
+        /// <exception cref="ConfigurationErrorsException">an entry is not a usable PGN</exception>
+        private static uint[] GetPgnsToSubscribe()
+        {
+            var pgns = new List<uint>(_fixedPgns);
+
+            string setting = ConfigurationManager.AppSettings[ADDITIONAL_PGNS_KEY];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return pgns.ToArray();
+            }
+
+            foreach (string entry in setting.Split(','))
+            {
+                uint pgn = ParsePgn(entry.Trim());
+                if (!pgns.Contains(pgn))
+                {
+                    pgns.Add(pgn);
+                }
+            }
+            return pgns.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one entry of the app setting, decimal or hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="entry">the entry without surrounding spaces</param>
+        /// <returns>the PGN</returns>
+        private static uint ParsePgn(string entry)
+        {
+            uint pgn;
+            bool isHex = entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            bool parsed = isHex
+                ? uint.TryParse(entry.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pgn)
+                : uint.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out pgn);
+
+            if (!parsed || pgn > MAX_PGN)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("{0}: '{1}' is not a PGN between 0 and {2}", ADDITIONAL_PGNS_KEY, entry, MAX_PGN));
+            }
+
+            // Below 0xF0 in the second byte the message is addressed to one node: the low byte is
+            // then the destination address on the bus and has to be zero in the PGN.
+            bool isAddressed = ((pgn >> 8) & 0xFFu) < 0xF0u;
+            if (isAddressed && (pgn & 0xFFu) != 0u)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("{0}: '{1}' contains a destination address; the low byte of this PGN must be zero",
+                                  ADDITIONAL_PGNS_KEY,
+                                  entry));
+            }
+            return pgn;
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Attached in Start after subscribing; it only logs the message text.
